In Man mode an audio component can play only one sound per pass through an animation, at the single moment set by AudioAnimTime. An animation that needs several sounds, such as two footsteps or a swing followed by a landing, has to carry one component per sound. Let a single component hold any number of further sounds for the same pass, each with its own time, its own clip and an optional beaten clip. They should not cut each other or the main sound off. Components that have no further sounds set up must behave exactly as they do today.

In Man mode the component has one time, AudioAnimTime, one clip with an optional beaten replacement, and one integer latch, Over. Once normalized time passes AudioAnimTime the sound plays and Over becomes 2, and it goes back to 0 only when normalized time is exactly 0. That gives exactly one sound per pass, and nothing in the inspector can raise that number. The other mode already works through an array of attack messages, so Man mode is the narrower of the two.

The workaround today is to stack components on the same object. Each one repeats the Anim reference, the volume and the beaten setup. That is clumsy for authors, who have to tell several identical components apart by their times, and it gets worse with every sound an animation needs. I want the list to live on one component.

I add a small serializable cue type with a time, a clip and an optional beaten clip, and an array of them that starts out empty. An empty array is what keeps existing prefabs safe: no second source is created, and the cue routine returns straight away because there is no cue source. AudioAnimTime stays a single float with its default of 0.3, because the character data code copies that value out of the component, and turning it into an array would break that.

The obvious shortcut is to send the extra clips through AudioPlay. I decide against it because AudioPlay calls Stop on its source before PlayOneShot, and Stop also silences one-shots still ringing on that source. A landing cue would chop off the swing, and when two cues fall in the same frame only the last would be heard. Taking Stop out of AudioPlay would change how the main sound restarts, which nobody is asking for.

So the cues get a child source of their own, shared by all of them, and they play on it without Stop. The main sound can still restart itself on its own source without touching the cues, and the cues can overlap one another. One source per cue would also work, but PlayOneShot already mixes several clips on one source, so that would only add objects to the hierarchy.

The second source has to sound like the first. The setup in PlayAudioStart parents the child at the character's origin, adds AudioSetting, sets the volume and uses a linear rolloff with a maximum distance of 50. I move that into one helper, so both sources get the same treatment and cannot drift apart later. The main child keeps the name AudioSource in case something looks it up by name. The field that held the child object has no further purpose once the helper returns the source, so the cue source takes its place.

I leave a per-cue volume out on purpose. Cues use audioVolume, written to the source just before each play in the same way AudioPlay does it. The UI settings code gathers these components, probably to adjust their volume, and this way the cues follow along without that code knowing about them. There is a practical trap as well: an element added to a serialized array in the inspector can start with its numbers at zero, so a separate volume field could easily leave a new cue silent for no visible reason.

The latch belongs to the cue itself as a non-serialized flag. The message latches sit in a parallel array because the messages are separate components, but the cue type is ours, and a flag inside it cannot fall out of step with the array length. The flag clears when AnimTime is 0, which is the same reset rule the main sound follows. I do not loosen that rule for looping animations that never land exactly on 0. That would change when existing sounds replay, and it deserves its own decision.

Take AudioAnimTime at 0.3 with a further sound wanted at 0.7, and sampled times of 0, 0.25, 0.4, 0.75, 0.9 and then 0 again. Today the main clip plays at 0.4 and the rest of the pass is silent. With the cue in place the main clip still plays at 0.4, the cue plays at 0.75, and nothing happens at 0.9 because its flag is already set. The final 0 clears the flag, so the next pass can play both again.

Frame drops matter too. If the time jumps from 0.25 to 0.8, the main sound and the cue become due in the same call. Both play, because they sit on different sources. Two cues at 0.5 and 0.7 would likewise both start in that call, one over the other on the cue source. A cue time of 0 fires as soon as the time leaves 0, since the comparison is strict, and that seems the natural meaning of a cue at the start.

The beaten rule carries over unchanged. The main sound uses its beaten clip unless BeatenedState is NormalHit or SpecialHit, and a cue with a beaten clip does the same. With the state at NormalHit the cue plays its ordinary clip; with any other state it plays the beaten one. A cue that has no beaten clip always plays its ordinary clip. I put the two string comparisons in one helper, so the main sound and the cues cannot come to disagree about what counts as such a hit.

That helper needs the _Beaten reference, which today is looked up only when beatenAudioClip is set. I widen the lookup to any component that has cues, which is simpler than scanning them for a beaten clip and costs one search at start. Saving the original clip into _audioClip in that same block is harmless, because it is only read back when beatenAudioClip is set. The comment that justified the old condition would become false, so its replacement moves into the helper. A cue with a beaten clip still needs a _Beaten somewhere under the root, as the main beaten clip does now.

A component may have cues and no main clip. The cue source does not depend on audioClip, so the cues still play while AudioPlay returns early for lack of a source. A cue whose chosen clip is empty is marked as played and makes no sound. If the array is empty at start and someone fills it later, the new cues stay silent because no cue source exists, much as audioClip assigned late does today.

A test should drive normalized time by hand and count the plays: one per cue per pass, none repeated while the time stays above the cue time, and another after a 0. It should cover two cues crossed in one step, both beaten branches, and a component with no cues, which must create only the one child source. Since the character data copies individual values such as AudioAnimTime, it probably needs its own follow-up if cues are to travel with that data, and that still has to be checked.

@@ -3,7 +3,8 @@
  * in GetMessage mode, gathers every attack message component on the same object. CALMEVIO_AudioSet
  * either plays once each time a message enters its active window, or in Man mode plays once when
  * normalized time passes AudioAnimTime. In Man mode it swaps in the beaten clip unless the
- * character's _Beaten state is a normal or special hit.
+ * character's _Beaten state is a normal or special hit. Man mode can also play further cues in the
+ * same pass, each at its own time, on a second child AudioSource that all the cues share.
  */
 using System;
 
@@ -23,6 +24,29 @@
 	public CALMEVIO_Anim Anim;
 
 	public float AudioAnimTime = 0.3f;
+
+	/// <summary>
+	/// A further sound for Man mode, played once per pass when normalized time passes animTime.
+	/// </summary>
+	[Serializable]
+	public class AudioCue {
+		public float animTime;
+
+		public AudioClip clip;
+
+		/// <summary>
+		/// Replaces clip on the same terms as beatenAudioClip; when empty, clip always plays.
+		/// </summary>
+		public AudioClip beatenClip;
+
+		/// <summary>
+		/// Latch: set once played, cleared only when normalized time is exactly 0.
+		/// </summary>
+		[NonSerialized]
+		public bool played;
+	}
+
+	public AudioCue[] cues = new AudioCue[0];
 
 	/// <summary>
 	/// Latch for Man mode: 0 waiting, 1 play now, 2 played; it resets only when normalized time is
@@ -36,7 +60,7 @@
 
 	public float audioVolume = 1;
 
-	private GameObject audioSourceObj;
+	private AudioSource cueSource;
 
 	private AudioSource audioSource;
 
@@ -52,19 +76,13 @@
 
 	public virtual void PlayAudioStart() {
 		if (audioClip != null) {
-			// The child sits at the character's origin so the sound follows it, fading linearly
-			// out to 50 units.
-			audioSourceObj = new GameObject("AudioSource");
-			audioSourceObj.transform.parent = this.transform;
-			audioSourceObj.transform.localPosition = Vector3.zero;
-			audioSource = (AudioSource)audioSourceObj.AddComponent(typeof(AudioSource));
-			audioSourceObj.AddComponent(typeof(AudioSetting));
+			audioSource = CreateSource("AudioSource");
 			audioSource.clip = audioClip;
-			audioSource.volume = audioVolume;
-			audioSource.maxDistance = 50;
-			audioSource.rolloffMode = AudioRolloffMode.Linear;
-		}
-		if (beatenAudioClip != null) {
+		}
+		if (cues.Length > 0) {
+			cueSource = CreateSource("CueAudioSource");
+		}
+		if (beatenAudioClip != null || cues.Length > 0) {
 			// _audioClip keeps the original clip so it can be restored after the beaten clip has
 			// been swapped in.
 			beaten = (_Beaten)this.transform.root.GetComponentInChildren(typeof(_Beaten));
@@ -107,6 +125,7 @@
 			}
 		} else if (AudioSet == AudioSets.Man) {
 			AnimTime = Mathf.Abs(Anim.Anim.norTime);
+			PlayCues();
 			if (Mathf.Abs(Anim.Anim.norTime) == 0) {
 				Over = 0;
 			}
@@ -116,14 +135,56 @@
 			if (Over == 1) {
 				if (beatenAudioClip != null) {
 					audioClip = beatenAudioClip;
-					// beaten is only looked up in PlayAudioStart when a beaten clip was set, which
-					// is the same condition guarding this line.
-					if (beaten.BeatenedState == "NormalHit" || beaten.BeatenedState == "SpecialHit") {
+					if (IsNormalOrSpecialHit()) {
 						audioClip = _audioClip;
 					}
 				}
 				AudioPlay();
 				Over = 2;
+			}
+		}
+	}
+
+	private AudioSource CreateSource(string sourceName) {
+		// The child sits at the character's origin so the sound follows it, fading linearly
+		// out to 50 units.
+		GameObject sourceObj = new GameObject(sourceName);
+		sourceObj.transform.parent = this.transform;
+		sourceObj.transform.localPosition = Vector3.zero;
+		AudioSource source = (AudioSource)sourceObj.AddComponent(typeof(AudioSource));
+		sourceObj.AddComponent(typeof(AudioSetting));
+		source.volume = audioVolume;
+		source.maxDistance = 50;
+		source.rolloffMode = AudioRolloffMode.Linear;
+		return source;
+	}
+
+	private bool IsNormalOrSpecialHit() {
+		// PlayAudioStart looks beaten up when there is a beaten clip or any cue, and only those
+		// two cases ask.
+		return beaten.BeatenedState == "NormalHit" || beaten.BeatenedState == "SpecialHit";
+	}
+
+	private void PlayCues() {
+		// No source exists when there were no cues at start, so nothing plays.
+		if (!cueSource)
+			return;
+		for (int i = 0; i < cues.Length; i += 1) {
+			AudioCue cue = cues[i];
+			if (AnimTime == 0) {
+				cue.played = false;
+			}
+			if (!cue.played && AnimTime > cue.animTime) {
+				cue.played = true;
+				AudioClip clip = cue.clip;
+				if (cue.beatenClip != null && !IsNormalOrSpecialHit()) {
+					clip = cue.beatenClip;
+				}
+				if (clip != null) {
+					// Unlike AudioPlay there is no Stop, so cues close together can overlap.
+					cueSource.volume = audioVolume;
+					cueSource.PlayOneShot(clip);
+				}
 			}
 		}
 	}
